In the demand database dialog, a path typed into one of the boxes does nothing until Save, and Save also hides the window. Until then the grids and the calculator tab keep using the previous database, and the fill button writes to the previous acreage file even though the box names another.

Typed paths should take effect on Enter, on a tab switch, and when the fill or soil folder button is used, provided the file or folder exists. A missing path should leave the settings alone until Save, which keeps accepting whatever is typed. Once taken up, a typed path stays even if the window is closed without Save.

The dialog edits a live config, but it treats the two ways of giving a path differently. A path picked in a file dialog goes to the component's SetDB at once, as the comment at the top of the class describes. A typed path reaches the config in only one place, the Save handler, which compares each box with the stored value, calls SetDB where they differ, rebuilds that grid, and then hides the window. Nobody can type a path and then work with that database in the same showing.

The tab switch shows the gap most plainly. Its handler calls demandConfig.UpdateChoices and rebuilds grdDemandKeys, so that databases picked on the other tabs show up in the calculator. It never looks at the text boxes. Suppose the stored location database is a.mdb and I type b.mdb, an existing file, and then switch to the calculator. Today UpdateChoices runs against a component still set to a.mdb, and the calculator grid is rebuilt from that, while the box I just left says b.mdb.

The fill button is the more harmful case, because it probably writes data. It passes the stored database of the IrrigatedAcres component to BuildIrrAcresDB. With old.mdb stored and an existing new.mdb typed in the box, a click today hands over old.mdb. The user sees one file named on the tab and another gets filled.

The cause is that the step from box to config lives inside the Save handler, written out three times for the databases and once for the folder. I want that step in one method which the other moments can also call, with Save as one caller among several. The comparison that treats a null stored path as empty moves along with it, so a blank box over a null path is still no change.

The one thing that must differ between callers is how a missing file is treated. Save currently passes on anything that differs from the stored value, including an empty box or a file that does not exist, and I keep that because it is how a path gets cleared. Enter or a tab switch can come while a path is half typed, and I do not want to hand SetDB a fragment at that point. I have not checked what SetDB does with a missing file, so the safe course is not to find out from a tab click. A boolean argument, existingOnly, carries the difference: true everywhere except Save.

For the example above, the tab switch now finds that a.mdb differs from b.mdb and that b.mdb exists, calls SetDB with b.mdb, rebuilds grdLocation, and only then runs UpdateChoices. The order matters, since choices refreshed before SetDB would still describe a.mdb. If I had typed only b.md and no such file exists, the component keeps a.mdb, the calculator is rebuilt as it is now, and UpdateUI turns the box red.

I considered reacting to every change of the text. UpdateUI calls File.Exists or Directory.Exists on each path, some of them twice, and doing that per keystroke could stall the window when someone types a network path. It would also take up any shorter path that happens to exist on the way to the intended one. Hooking the loss of focus is the other obvious candidate, but focus also moves when the window is being hidden, and then closing without Save could take up a path that was never confirmed. Enter and the tab switch are deliberate acts, so I prefer them.

Enter needs a KeyDown handler on all four boxes. I attach it in the constructor beside the grid settings, which leaves the long layout method alone. The handler sets SuppressKeyPress so that a single-line box does not beep, and then applies every typed path, not just the one in the focused box. The soil tab has two boxes, and treating them together means neither is left behind when Enter is pressed in the other.

That same tab is why the folder button changes as well. It stores the chosen folder and calls UpdateUI, which enables grdSoil whenever the soil box names an existing file. With a valid soil path typed but not yet taken up, choosing a folder would enable the grid while it still shows the previous database. Applying the typed paths at that point closes the mismatch, and UpdateUI still runs because the shared method ends with it. The comment there says only the config and the colours change, which stops being true, so it has to be rewritten.

The acreage component has one extra step that must survive the move: CheckCreateIrrAcresTables runs on the file before SetDB. I keep it in the shared method, conditional on the component being IrrigatedAcres, in the same order. A consequence is that this check now happens on Enter, on a tab switch or on fill for an existing typed file, and not only on Save. It judges existence and nothing else, so a typed file that exists but is not a database reaches these calls earlier than it does today, with whatever outcome Save would have given.

The visible cost is what happens when someone backs out. Closing only hides the form, and a path typed and then closed over without Save does not reach the config today. After this, a typed path that has been through Enter, a tab switch, the folder button or fill is already in the config and stays there. I accept that because picked files already behave that way, and it seems odder for the two routes to disagree.

Two limits remain, and I leave them. If the acreage box names a missing file, fill still goes to the stored database as it does now, though the box turns red on the click; refusing would need a message and a decision of its own. And a valid path typed just before the window is closed, with no Enter, stays in the box unapplied, so on the next showing UpdateUI enables that grid until Enter, a tab switch or Save brings the config into line.

Nothing changes for the owner of the form. The main form constructs the editor, passes the config to SetData and disposes it, and none of those signatures move. The methods I call before using demandConfig rely on SetData having run, which the tab handler and Save already do. Three comments need mending besides the folder one: the summary at the top of the class, the remark in SetData that places the null comparison in bClose_Click, and the one in UpdateUI that lists when the check runs.

A test should pin down the split between Save and the rest. With a.mdb stored and an existing b.mdb in the box, Enter and a tab switch should each leave b.mdb in the component. With a missing path in the box, both should leave a.mdb, and Save should pass the missing path on. With a null stored path and an empty box, SetDB should not be called by any route. For fill, the path given to BuildIrrAcresDB should be the existing typed one. An unchanged path should cause no grid rebuild on the three database tabs.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog that edits a DemandDBConfig in place across four tabs: three database
  * tabs (location, soil, irrigated acreage), each with a path box and a grid, and a calculator tab
  * whose grid is bound to the whole config. SetData must run before any handler, because
- * demandConfig is used without a null check. A new path, from a file dialog or typed before Save,
+ * demandConfig is used without a null check. A typed path is taken up on Enter, on a tab switch,
+ * by the folder and fill buttons, and by Save; all but Save skip a path that does not exist. A
+ * new database path, whether picked in a file dialog or typed into one of the path boxes,
  * goes to that component's SetDB, then its grid rebuilds columns and rows, and UpdateUI recolours
  * the boxes and enables or disables the grids. Switching tabs refreshes the config's choices and
  * rebuilds the calculator grid. Closing only hides the form, so one instance keeps its state
@@ -507,6 +509,12 @@
             grdIrrAcres.ResizeColumnIfChanged = false;
             grdDemandKeys.ResizeColumnIfChanged = false;
 
+            // Enter in any path box applies the typed paths while the dialog stays open.
+            txtLocationDB.KeyDown += new KeyEventHandler(this.PathBox_KeyDown);
+            txtSoilDB.KeyDown += new KeyEventHandler(this.PathBox_KeyDown);
+            txtSoilNRCSDir.KeyDown += new KeyEventHandler(this.PathBox_KeyDown);
+            txtIrrAcresDB.KeyDown += new KeyEventHandler(this.PathBox_KeyDown);
+
             // Runs before SetData while the text boxes are still empty, so every path shows red
             // and every grid is disabled. VisibleChanged refreshes this once the form is shown
             // with real paths.
@@ -543,7 +551,7 @@
             grdIrrAcres.ColsThatAffectOtherCols.Add(0);
             grdIrrAcres.DataSource = demandConfig.demandComponents[(int)DemandDBConfig.Components.IrrigatedAcres];
 
-            // A null database path leaves the box empty, which bClose_Click's null-to-empty
+            // A null database path leaves the box empty, which ApplyTypedDB's null-to-empty
             // comparison treats as unchanged.
             txtLocationDB.Text = demandConfig.demandComponents[(int)DemandDBConfig.Components.Location].database;
             txtSoilDB.Text = demandConfig.demandComponents[(int)DemandDBConfig.Components.Soil].database;
@@ -608,61 +616,80 @@
         }
 
         /// <summary>
-        /// Any tab switch rebuilds the calculator grid from refreshed choices, so databases picked
-        /// on the other tabs show up there. SetData must have run first, since demandConfig is used
-        /// without a check.
+        /// Any tab switch applies typed paths that exist, then rebuilds the calculator grid from
+        /// refreshed choices, so databases picked or typed on the other tabs show up there. SetData
+        /// must have run first, since demandConfig is used without a check.
         /// </summary>
         private void tabControl1_Selected(object sender, TabControlEventArgs e)
         {
+            ApplyTypedPaths(true);
             demandConfig.UpdateChoices();
 
             grdDemandKeys.BuildColumns();
             grdDemandKeys.BuildGrid();
+        }
+        private void PathBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                ApplyTypedPaths(true);
+            }
+        }
+        /// <summary>
+        /// Copies every path box that differs from demandConfig into it, then recolours the boxes.
+        /// With existingOnly, a path that names no existing file or folder is left unapplied.
+        /// </summary>
+        private void ApplyTypedPaths(bool existingOnly)
+        {
+            ApplyTypedDB(DemandDBConfig.Components.Location, txtLocationDB.Text, grdLocation, existingOnly);
+            ApplyTypedDB(DemandDBConfig.Components.Soil, txtSoilDB.Text, grdSoil, existingOnly);
+            ApplyTypedDB(DemandDBConfig.Components.IrrigatedAcres, txtIrrAcresDB.Text, grdIrrAcres, existingOnly);
+            // Stored directly with no rebuild, since no grid is bound to this folder.
+            if ((demandConfig.soilNRCSDir ?? "") != txtSoilNRCSDir.Text
+                && (!existingOnly || Directory.Exists(txtSoilNRCSDir.Text)))
+            {
+                demandConfig.soilNRCSDir = txtSoilNRCSDir.Text;
+            }
+            UpdateUI();
+        }
+        private void ApplyTypedDB(DemandDBConfig.Components which, string path, IDSDynamicRowChoicesGrid grid, bool existingOnly)
+        {
+            var comp = demandConfig.demandComponents[(int)which];
+            // Null is treated as empty, so a blank box over a null path is not a change. Stored
+            // null with box "" skips SetDB; stored "a.mdb" with box "b.mdb" calls SetDB("b.mdb")
+            // and rebuilds that grid.
+            if ((comp.database ?? "") == path || (existingOnly && !File.Exists(path)))
+            {
+                return;
+            }
+            if (which == DemandDBConfig.Components.IrrigatedAcres)
+            {
+                // As in bIrrAcresDB_Click, the typed file goes to CheckCreateIrrAcresTables before
+                // SetDB.
+                SWAP_Project.self.CheckCreateIrrAcresTables(path);
+            }
+            comp.SetDB(path);
+            grid.BuildColumns();
+            grid.BuildGrid();
         }
         /// <summary>
         /// Save copies any typed paths into demandConfig, then hides the window.
         /// </summary>
         private void bClose_Click(object sender, EventArgs e)
         {
-            var cir = demandConfig.demandComponents[(int)DemandDBConfig.Components.Location];
-            // Null is treated as empty, so a blank box over a null path is not a change. Stored
-            // null with box "" skips SetDB; stored "a.mdb" with box "b.mdb" calls SetDB("b.mdb")
-            // and rebuilds that grid.
-            if ((cir.database ?? "") != txtLocationDB.Text)
-            {
-                cir.SetDB(txtLocationDB.Text);
-                grdLocation.BuildColumns();
-                grdLocation.BuildGrid();
-            }
-            var soil = demandConfig.demandComponents[(int)DemandDBConfig.Components.Soil];
-            if ((soil.database ?? "") != txtSoilDB.Text)
-            {
-                soil.SetDB(txtSoilDB.Text);
-                grdSoil.BuildColumns();
-                grdSoil.BuildGrid();
-            }
-            var irr = demandConfig.demandComponents[(int)DemandDBConfig.Components.IrrigatedAcres];
-            if ((irr.database ?? "") != txtIrrAcresDB.Text)
-            {
-                // As in bIrrAcresDB_Click, the typed file goes to CheckCreateIrrAcresTables before
-                // SetDB.
-                SWAP_Project.self.CheckCreateIrrAcresTables(txtIrrAcresDB.Text);
-                irr.SetDB(txtIrrAcresDB.Text);
-                grdIrrAcres.BuildColumns();
-                grdIrrAcres.BuildGrid();
-            }
-            // Stored directly with no rebuild, since no grid is bound to this folder.
-            if ((demandConfig.soilNRCSDir ?? "") != txtSoilNRCSDir.Text)
-            {
-                demandConfig.soilNRCSDir = txtSoilNRCSDir.Text;
-            }
-            UpdateUI();
+            // Save takes the boxes as they stand, including blank or missing paths.
+            ApplyTypedPaths(false);
             // Hide keeps the instance alive, as FormClosing does.
             this.Hide();
         }
 
         private void bFillIrrAcresDB_Click(object sender, EventArgs e)
         {
+            // An existing file typed in the box is applied first, so it is the one that is filled.
+            ApplyTypedPaths(true);
+
             // Needs at least one irrigated-acreage component with two extra fields, or the
             // indexing throws.
             SWAP_Project.self.BuildIrrAcresDB(demandConfig.demandComponents[(int)DemandDBConfig.Components.IrrigatedAcres].database,
@@ -713,10 +740,10 @@
             if (fbd.ShowDialog() == DialogResult.OK)
             {
                 txtSoilNRCSDir.Text = fbd.SelectedPath;
-                // Only the config and the colours change here, because no grid depends on the
-                // folder.
+                // No grid depends on the folder. A soil database path typed but not yet applied is
+                // applied too, so its grid is not enabled while still showing the previous one.
                 demandConfig.soilNRCSDir = fbd.SelectedPath;
-                UpdateUI();
+                ApplyTypedPaths(true);
             }
         }
 
@@ -737,8 +764,9 @@
             txtIrrAcresDB.ForeColor = File.Exists(txtIrrAcresDB.Text) ? Color.Black : Color.Red;
 
             // Each database grid is enabled only while its box names an existing file. The check
-            // runs only when UpdateUI does (a browse, Save, or a visibility change), so typing a
-            // valid path alone does not enable the grid. For example, a box holding a deleted
+            // runs only when UpdateUI does (a browse, a visibility change, or ApplyTypedPaths), so
+            // a valid path enables the grid on Enter, for instance, but not while it is still
+            // being typed. For example, a box holding a deleted
             // file's path stays red and its grid disabled.
             grdLocation.Enabled = File.Exists(txtLocationDB.Text);
             grdSoil.Enabled = File.Exists(txtSoilDB.Text);
